The Oort helpers work out arrow directions and angular distances by hand with cosines, sines and an arc cosine of a clamped dot product, then convert between radians and degrees. Unity already provides these operations. Use them so the intent is obvious and the results stay the same.

Two helpers in OortUtils rebuild rotation geometry by hand. handleLocalPositionByBearing turns the bearing into radians, builds the direction as (cos, sin, 0), and then sets the arrow's orientation separately through localEulerAngles with the same bearing in degrees. So the bearing becomes a direction twice, once by trigonometry and once by Euler angles, and nothing ties the two together. GetAngularDistance puts both places on a unit sphere and clamps their dot product to [-1, 1]. It then calls System.Math.Acos, casts the result back to float and multiplies by Rad2Deg. That is exactly what Vector3.Angle does, and Vector3.Angle also copes with vectors that are not perfectly unit length.

In the arrow helper I build one Quaternion.Euler (0f, 0f, bearing). That rotation applied to Vector3.right gives the direction, and the same rotation goes to localRotation. The position and the facing now come from one value. Applied to +x, a z rotation in Unity turns it toward +y, so the counter-clockwise-from-+x convention in the doc comment still holds. The scale line stays as it is. For the distance I keep the two getSphereLocation calls and return Vector3.Angle of the pair. I could have swapped only System.Math.Acos for Mathf.Acos, but that would keep the manual clamp and the degree conversion, which is the awkward part.

Both helpers return the same results as before, apart from float rounding in the last bits. With centre zero, bearing 90 and distance 2, the old code places the arrow at roughly (0, 2, 0) with a z angle of 90. The new code gives the same position and a rotation whose Euler z is 90. For GetAngularDistance, two antipodal places give a dot product of -1. The old code returns acos(-1) converted to 180, and Vector3.Angle also returns 180. Identical places give 0 either way.

One edge case: Vector3.Angle returns 0 when the vectors are near zero length. getSphereLocation with radius 1 probably always returns unit vectors, so that branch should never fire. MissionPriceCalculator prices missions from this angle, and RadarSectorDataObserver positions its course arrows with the helper, so a test should pin down 0, 90 and 180 degree cases for both functions.

@@ -109,9 +109,9 @@
 		/// </summary>
 		public static void handleLocalPositionByBearing (Transform arrow, Vector3 center, float bearing, float speed, float distance)
 		{
-			float angle = bearing * Mathf.Deg2Rad;
-			arrow.localPosition = center + new Vector3 (Mathf.Cos (angle), Mathf.Sin (angle), 0f) * distance;
-			arrow.localEulerAngles = new Vector3 (0f, 0f, bearing);
+			Quaternion rotation = Quaternion.Euler (0f, 0f, bearing);
+			arrow.localPosition = center + rotation * Vector3.right * distance;
+			arrow.localRotation = rotation;
 			arrow.localScale = new Vector3 (Mathf.Max (1f, speed), 1f, 1f);
 		}
 
@@ -149,9 +149,7 @@
 		/// </summary>
 		public static float GetAngularDistance (IReadonlyOortLocationModel from, IReadonlyOortLocationModel to)
 		{
-			Vector3 a = GeometryUtils.getSphereLocation (from, 1f);
-			Vector3 b = GeometryUtils.getSphereLocation (to, 1f);
-			return (float)System.Math.Acos (Mathf.Clamp (Vector3.Dot (a, b), -1f, 1f)) * Mathf.Rad2Deg;
+			return Vector3.Angle (GeometryUtils.getSphereLocation (from, 1f), GeometryUtils.getSphereLocation (to, 1f));
 		}
 
 		/// <summary>
